When the app is opened as a file picker, the files offered to the calling app drift away from the list of scanned pages. Pages already in the list at activation are never offered, and a page that leaves the list, singly or because the list is cleared, stays selectable, even if it goes while its file is still being rendered. The picker should offer the pages in the list from activation until it closes, and be left alone after that. A file the user takes out of the picker must not return because some other page changes.

The page learns about scanned items only through the CollectionChanged event of ScannedItems. The handler looks at e.NewItems, returns when it is null, and otherwise renders each new item and passes it to AddFile under the item's Guid. So the picker hears about additions that happen while the page is subscribed, and about nothing else.

Two gaps follow. Items that are in ScannedItems before the subscription raise no event, so no file is ever added for them. Removals carry their items in OldItems, which the handler never reads, and a cleared collection raises a Reset with neither list filled, so the handler returns at once. In both cases the picker keeps files for pages that are gone. The view model probably comes from the ApplicationState that the app passes in, so it may well hold earlier scans when the page is built; whether it is shared in that way still has to be checked, but the removal gap does not depend on it.

Take a list that holds pages A and B when the app is activated. Under the present lines the picker starts empty and stays empty until a third page C is scanned, after which it holds only C. If C is then removed, NewItems is null, the handler returns and C can still be chosen. With the new lines, activation offers A and B, scanning C adds C, removing C withdraws it, and clearing the list withdraws whatever is left.

I could branch on the action in the handler and read OldItems, but Reset gives nothing to read, and activation would need a separate path for the initial items. Comparing the whole list with what has already been offered covers additions, removals, replacements and resets with one routine, and the same routine serves activation. A move changes nothing in that comparison, so it correctly has no effect. The lists involved are scanned pages, so walking them on each change costs little.

The comparison needs a record of what this page has offered. Asking the picker through ContainsFile is tempting but wrong for that purpose: if the user takes A out of the picker, the next scan would find A missing and put it back. Today a scan of C adds only C, and that has to remain so. I therefore keep the offered ids in a set on the page. ContainsFile is still useful at the moment of withdrawal, because the file may have been taken out by the user or may not have been added yet.

Rendering is asynchronous, which makes the order of steps matter. All new ids go into the set before the first await, so a second change arriving during rendering does not render the same page again. If B is removed while A renders, the removal pass takes B's id out of the set, and the loop skips B without rendering it. If B is removed during its own rendering, the check after the await keeps it from being added. The items are copied into a list first, so a change to the collection cannot upset the loop. Should a page be removed and put back mid-render, AddFile may be called twice with the same id, which the picker answers with an already-added result.

Activation is the right moment to start following the list, because that is where FileOpenPickerUI gets its value. The present subscription in the constructor precedes that, and a change in between would meet a null picker. App.xaml.cs constructs the page and calls Activate straight after, so moving the subscription loses nothing, and the first comparison picks up anything that is already there.

The end matters as well. If the view model outlives the page, a later removal elsewhere in the app would now reach for a picker that is closed. The page therefore stops listening when the picker raises Closing, and empties the set so that renderings still under way add nothing. Since every id is recorded before the loop begins, none is put back after that point.

Tests should start with items in the list and expect one file per item after Activate, then remove one, clear the rest, and expect the picker to follow. The more delicate cases deserve their own checks: a removal while GetRenderedFile is pending, a file taken out in the picker followed by another scan, and a list change after Closing. How a picker in single selection mode answers several AddFile calls is left to the platform, as it is now for several scans in a row.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using GalvoLio.DataModel;
 using GalvoLio.ViewModels;
 using Windows.ApplicationModel.Activation;
@@ -17,6 +19,10 @@
     {
         private readonly ScanPageViewModel _viewModel;
 
+        // The ids of the scanned pages offered to the picker, including those still being rendered.
+        // A file that the user takes out of the picker keeps its id here, so it is not offered again.
+        private readonly HashSet<string> _pickerFileIds = new HashSet<string>();
+
         public FilePickerPage(ApplicationState appState)
         {
             this.InitializeComponent();
@@ -27,7 +33,6 @@
             ButtonClickedEventManager.SetButtonClickedCommand(scanButton, _viewModel.ScanCommand);
             ButtonClickedEventManager.SetButtonClickedCommand(cancelButton, _viewModel.CancelCommand);
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            _viewModel.ScannedItems.CollectionChanged += OnScannedItemsChanged;
             ShowScanning();
         }
 
@@ -41,6 +46,10 @@
             FileOpenPickerUI = args.FileOpenPickerUI;
             Window.Current.Content = this;
             Window.Current.Activate();
+
+            FileOpenPickerUI.Closing += OnPickerClosing;
+            _viewModel.ScannedItems.CollectionChanged += OnScannedItemsChanged;
+            UpdatePickerFiles();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,13 +73,40 @@
             cancelButton.Visibility = _viewModel.IsScanning ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private async void OnScannedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnScannedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null)
-                return;
-            foreach (ScannedItem item in e.NewItems)
+            UpdatePickerFiles();
+        }
+
+        private void OnPickerClosing(FileOpenPickerUI sender, PickerClosingEventArgs args)
+        {
+            _viewModel.ScannedItems.CollectionChanged -= OnScannedItemsChanged;
+            _pickerFileIds.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the files of pages that have left the list and adds those of new pages.
+        /// </summary>
+        private async void UpdatePickerFiles()
+        {
+            List<ScannedItem> items = _viewModel.ScannedItems.OfType<ScannedItem>().ToList();
+            foreach (string id in _pickerFileIds.Except(items.Select(item => item.Guid.ToString())).ToList())
             {
-                FileOpenPickerUI.AddFile(item.Guid.ToString(), await item.GetRenderedFile());
+                _pickerFileIds.Remove(id);
+                if (FileOpenPickerUI.ContainsFile(id))
+                    FileOpenPickerUI.RemoveFile(id);
+            }
+
+            List<ScannedItem> newItems = items.Where(item => _pickerFileIds.Add(item.Guid.ToString())).ToList();
+            foreach (ScannedItem item in newItems)
+            {
+                // The page may leave the list, or the picker close, while files are rendered.
+                string id = item.Guid.ToString();
+                if (!_pickerFileIds.Contains(id))
+                    continue;
+                var file = await item.GetRenderedFile();
+                if (_pickerFileIds.Contains(id))
+                    FileOpenPickerUI.AddFile(id, file);
             }
         }
     }
